Time-section definitions can only be written one row at a time, so giving a group the same week as another means repeating every start and end pair by hand, one weekday after another. Let callers read all of a group's definitions in weekday order, save a whole week for a group in one call, and copy one group's week to another. Afterwards the target should hold exactly the weekdays it was given, with leftover ones removed. Copying from a group with no definitions must leave the target alone. Existing single-row adds and updates must behave as they do now.

The write side knows only single rows. Add takes one entity and returns the new key, and Update takes one entity and says whether the reported count was positive. A group's week is several such rows, one per WeekNo, and nothing treats them as a unit. Whoever wants to set up a second group like the first has to loop, decide for each weekday between adding and updating, and remember to clear weekdays that no longer belong.

The harder obstacle is where the written values come from. Both write methods take GroupID from the entity itself, and Update also takes AutoID from it. A definition read for one group therefore cannot be written to another without altering the entity first, and altering a row the caller still holds is an unpleasant side effect for something called a copy.

Suppose group 3 has definitions for WeekNo 1, 2 and 3, and group 5 has WeekNo 1 under AutoID 40 and WeekNo 7 under AutoID 46. Passing group 3's WeekNo 1 entity to the present Update sends group 3's own AutoID and a GroupID of 3, so it merely rewrites the source row with its own values. Group 5 does not change at all. Passing the same entity to Add creates another row for group 3.

So I want the key and the group to be separable from the fourteen times and the WeekNo. The parameter array in Add is already the right shape, and Update declares the same seventeen parameters again with the same types and the same index assignments. I turn the one in Add into BuildParameters, which takes the entity and a GroupID, and let Update drop its own copy. A third copy for the week-level write would be one more place where an index can slip.

AutoID is the one entry the two writes treat differently: it is an output for the add and an input for the update. The builder leaves it untouched. AddFor sets the direction to Output and never assigns a value, exactly as Add does now, while UpdateFor assigns the key it is handed. That keeps the builder free of a flag saying which procedure it serves.

The public methods become thin: Add calls AddFor with model.GroupID, and Update calls UpdateFor with model.AutoID and model.GroupID. I type those extra arguments as object on purpose. The present lines assign the properties straight to Value, so passing them through as object sends the same boxed value, whatever integer type the entity uses. Converting to int on the way would be a small change in behaviour for an unset value, and existing callers should see none.

For reading a week, GetWeek filters the full list by GroupID. I consider calling GetModel once per weekday, but that needs the numbering of WeekNo, and nothing in these lines says whether it runs from 0 or from 1. A wrong guess would silently lose a day. Composing a condition for the paged procedure would also work, yet it needs a page size and a row count for something that is not paged. The cost is reading every group's rows, which is probably modest for a table with a handful of rows per group.

The order is by WeekNo, with AutoID breaking ties. List.Sort is not stable, so without the tie-break two rows sharing a group and WeekNo could come back in either order. I do not know whether the table forbids such pairs. With the tie-break the result is predictable either way, and the pairing done while saving is predictable as well.

SaveWeek reads what the group has stored, then goes through the given definitions. If a stored row has the same WeekNo it is updated under its own AutoID and taken off the stored list; otherwise a new row is added. Whatever remains on the stored list has no counterpart in the new week and is deleted. In the example, AutoID 40 receives group 3's WeekNo 1 times with a GroupID of 5, WeekNo 2 and 3 are added for group 5, AutoID 46 goes away, and the call returns 3.

Reusing stored rows instead of deleting everything and inserting afresh keeps existing keys stable, which matters if anything else refers to them. The ordering matters too. The calls do not share a transaction, so an exception midway leaves a partly saved week. Because deletions come last, such a failure leaves old rows in place instead of stripping the group first, and running the same save again picks up from whatever is stored by then.

The return value counts definitions whose write is reported as successful: a positive count for an update, a positive key for an add. A caller can compare it with the number passed in. I keep the existing meaning of success and do not invent a second one, so an update whose procedure reports 0 is simply not counted. Deleted leftovers are not counted either, and the comment on the method says so.

Empty input needs a decision in each method. For SaveWeek an empty list is an explicit statement that the group has no definitions, so the stored ones are cleared and the result is 0. For CopyWeek an empty source is more likely a wrong group number, and wiping the target for that would be a nasty surprise, so it returns 0 before anything is written. Copying a group onto itself only rewrites each row with its own values, because the sort order is the same on both sides.

GroupID is still sent as TinyInt, so a target above 255 fails when the first definition is written, before any deletion is reached. Unset times are passed on just as Update passes them today; whether the procedures accept them is still to be checked. The class is probably reached through an interface in much of the program, in which case that interface needs the new members before such callers can use them. Code holding the class itself can call them straight away.

Tests against a scratch database should pin down the group 3 and group 5 case: the result of 3, AutoID 40 kept, AutoID 46 gone, and group 3's rows untouched, including the entities read from it. Further cases are a copy from an empty group leaving the target as it was, an empty save clearing a group, and definitions inserted out of order coming back by WeekNo. A plain Add followed by an Update that changes all fourteen times, each to a distinct value, guards the shared parameter order.

@@ -6,6 +6,10 @@
  * while Update and Delete report success when the procedure's count is positive. GetModel finds
  * one definition by group and week, and the paged GetList uses the shared Pageation procedure,
  * which returns the total row count in a second table.
+ *
+ * A group's week is the set of all rows with its GroupID. GetWeek reads that set, SaveWeek makes
+ * the stored set equal to the one given, and CopyWeek does the same from another group's week.
+ * Single-row and whole-week writes share BuildParameters, so the parameter order is kept there.
  */
 using System;
 using System.Data;
@@ -55,13 +59,52 @@
         }
         #endregion
 
+        #region 取得整周定义
+        /// <summary>
+        /// 取得一个分组的全部时间段定义(按WeekNo排序)
+        /// </summary>
+        public IList<PELVOTO.Entity.Park_TimeSectD> GetWeek(int GroupID)
+        {
+            // The full list is filtered here, so no assumption is made about how WeekNo is
+            // numbered.
+            List<PELVOTO.Entity.Park_TimeSectD> week = new List<PELVOTO.Entity.Park_TimeSectD>();
+            foreach (PELVOTO.Entity.Park_TimeSectD model in GetList())
+            {
+                if (Convert.ToInt32(model.GroupID) == GroupID)
+                {
+                    week.Add(model);
+                }
+            }
+            week.Sort(CompareWeekNo);
+            return week;
+        }
+
+        private static int CompareWeekNo(PELVOTO.Entity.Park_TimeSectD a, PELVOTO.Entity.Park_TimeSectD b)
+        {
+            int order = Convert.ToInt32(a.WeekNo).CompareTo(Convert.ToInt32(b.WeekNo));
+            // List.Sort is not stable, so AutoID decides between rows with the same WeekNo.
+            if (order == 0)
+            {
+                order = Convert.ToInt32(a.AutoID).CompareTo(Convert.ToInt32(b.AutoID));
+            }
+            return order;
+        }
+        #endregion
+
         #region 增加
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(PELVOTO.Entity.Park_TimeSectD model)
         {
-            int result = 0;
+            return AddFor(model, model.GroupID);
+        }
+
+        /// <summary>
+        /// 生成增加和更新共用的参数(GroupID可与model中的不同)
+        /// </summary>
+        private static SqlParameter[] BuildParameters(PELVOTO.Entity.Park_TimeSectD model, object GroupID)
+        {
            // There are seventeen parameters: AutoID, GroupID and WeekNo, then seven start/end
            // pairs, so pair n sits at indexes 2n+1 and 2n+2. For n = 7 that gives 15 and 16, the
            // last two.
@@ -84,10 +127,10 @@
                     new SqlParameter("@Start7",SqlDbType.DateTime),		
                     new SqlParameter("@End7",SqlDbType.DateTime)};
 			            
-			// AutoID is output-only and is filled by Park_TimeSectD_ADD with the new key.
-			parameters[0].Direction = ParameterDirection.Output;			
+			// AutoID is left to the caller: it is an output when adding and an input when
+			// updating.
 			// GroupID and WeekNo are sent as TinyInt, so their values must fit in 0 to 255.
-			parameters[1].Value = model.GroupID;			
+			parameters[1].Value = GroupID;			
 			parameters[2].Value = model.WeekNo;			
 			parameters[3].Value = model.Start1;			
 			parameters[4].Value = model.End1;			
@@ -103,6 +146,18 @@
 			parameters[14].Value = model.End6;			
 			parameters[15].Value = model.Start7;			
 			parameters[16].Value = model.End7;			
+            return parameters;
+        }
+
+        /// <summary>
+        /// 以指定的GroupID增加一条数据
+        /// </summary>
+        private int AddFor(PELVOTO.Entity.Park_TimeSectD model, object GroupID)
+        {
+            int result = 0;
+            SqlParameter[] parameters = BuildParameters(model, GroupID);
+            // AutoID is output-only and is filled by Park_TimeSectD_ADD with the new key.
+            parameters[0].Direction = ParameterDirection.Output;
             // The count in result is ignored; only the output key is returned.
             DbHelperMSSQL.RunProcedure("Park_TimeSectD_ADD", parameters, out result);
             // The returned key is the value the procedure left in @AutoID, converted through its
@@ -117,45 +172,20 @@
         /// </summary>
         public bool Update(PELVOTO.Entity.Park_TimeSectD model)
         {
+            return UpdateFor(model, model.AutoID, model.GroupID);
+        }
+
+        /// <summary>
+        /// 用model的时间段更新指定AutoID的记录
+        /// </summary>
+        private bool UpdateFor(PELVOTO.Entity.Park_TimeSectD model, object AutoID, object GroupID)
+        {
             int result = 0;
-            SqlParameter[] parameters = {					
-					new SqlParameter("@AutoID",SqlDbType.Int,4),					
-					new SqlParameter("@GroupID",SqlDbType.TinyInt,1),					
-					new SqlParameter("@WeekNo",SqlDbType.TinyInt,1),					
-					new SqlParameter("@Start1",SqlDbType.DateTime),					
-					new SqlParameter("@End1",SqlDbType.DateTime),					
-					new SqlParameter("@Start2",SqlDbType.DateTime),					
-					new SqlParameter("@End2",SqlDbType.DateTime),					
-					new SqlParameter("@Start3",SqlDbType.DateTime),					
-					new SqlParameter("@End3",SqlDbType.DateTime),					
-					new SqlParameter("@Start4",SqlDbType.DateTime),					
-					new SqlParameter("@End4",SqlDbType.DateTime),					
-					new SqlParameter("@Start5",SqlDbType.DateTime),					
-					new SqlParameter("@End5",SqlDbType.DateTime),					
-					new SqlParameter("@Start6",SqlDbType.DateTime),					
-					new SqlParameter("@End6",SqlDbType.DateTime),					
-					new SqlParameter("@Start7",SqlDbType.DateTime),					
-					new SqlParameter("@End7",SqlDbType.DateTime)};
+            SqlParameter[] parameters = BuildParameters(model, GroupID);
 						
 			        // AutoID is an input here and chooses the row Park_TimeSectD_Update changes;
 			        // all seven start/end pairs are always sent with it.
-			        parameters[0].Value = model.AutoID;					
-			        parameters[1].Value = model.GroupID;					
-			        parameters[2].Value = model.WeekNo;					
-			        parameters[3].Value = model.Start1;					
-			        parameters[4].Value = model.End1;					
-			        parameters[5].Value = model.Start2;					
-			        parameters[6].Value = model.End2;					
-			        parameters[7].Value = model.Start3;					
-			        parameters[8].Value = model.End3;					
-			        parameters[9].Value = model.Start4;					
-			        parameters[10].Value = model.End4;					
-			        parameters[11].Value = model.Start5;					
-			        parameters[12].Value = model.End5;					
-			        parameters[13].Value = model.Start6;					
-			        parameters[14].Value = model.End6;					
-			        parameters[15].Value = model.Start7;					
-			        parameters[16].Value = model.End7;			
+			        parameters[0].Value = AutoID;
             DbHelperMSSQL.RunProcedure("Park_TimeSectD_Update", parameters, out result);
             // Returns false whenever the reported count is 0 or less.
             if (result > 0)
@@ -166,6 +196,52 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 保存整周定义
+        /// <summary>
+        /// 保存一个分组的整周定义,返回成功写入的条数(不含被删除的多余记录)
+        /// </summary>
+        public int SaveWeek(int GroupID, IList<PELVOTO.Entity.Park_TimeSectD> models)
+        {
+            int written = 0;
+            IList<PELVOTO.Entity.Park_TimeSectD> stored = GetWeek(GroupID);
+            foreach (PELVOTO.Entity.Park_TimeSectD model in models)
+            {
+                int found = -1;
+                for (int i = 0; i < stored.Count && found < 0; i++)
+                {
+                    if (Convert.ToInt32(stored[i].WeekNo) == Convert.ToInt32(model.WeekNo))
+                    {
+                        found = i;
+                    }
+                }
+                // The GroupID and AutoID inside model are ignored, so rows read from another group
+                // can be passed in unchanged.
+                if (found < 0)
+                {
+                    if (AddFor(model, GroupID) > 0)
+                    {
+                        written++;
+                    }
+                }
+                else
+                {
+                    if (UpdateFor(model, stored[found].AutoID, GroupID))
+                    {
+                        written++;
+                    }
+                    stored.RemoveAt(found);
+                }
+            }
+            // What is left has no counterpart in the new week. It goes last, so a failed write
+            // never leaves the group with fewer rows than before.
+            foreach (PELVOTO.Entity.Park_TimeSectD leftover in stored)
+            {
+                Delete(Convert.ToInt32(leftover.AutoID));
+            }
+            return written;
         }
         #endregion
 
@@ -190,6 +266,23 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 复制整周定义
+        /// <summary>
+        /// 将一个分组的整周定义复制到另一个分组,返回成功写入的条数
+        /// </summary>
+        public int CopyWeek(int SourceGroupID, int TargetGroupID)
+        {
+            IList<PELVOTO.Entity.Park_TimeSectD> source = GetWeek(SourceGroupID);
+            // SaveWeek would clear the target for an empty list, so a source without definitions
+            // stops here.
+            if (source.Count == 0)
+            {
+                return 0;
+            }
+            return SaveWeek(TargetGroupID, source);
         }
         #endregion
 
